Completing a unit of work on a cached library decides the cache's fate purely by whether the unit was opened read-only. A writable unit that only fetched the caps or created a dump still throws away a good local copy, while a read-only unit that renamed, re-kinded, cleared or restored the remote library leaves an outdated copy in place. Completion should invalidate the cache when the unit may have changed the remote library, and keep it otherwise. Where this cannot be known, as when a writable unit has handed out a repository, it should still invalidate.

Complete finishes the remote unit, then the local one, then the optional transaction scope, and afterwards asks one question: is isReadOnly false? If so it calls cache.Invalidate(). The flag says how the unit was opened, and the code treats it as if it said what the unit did. Those are two different facts, and they come apart in both directions.

The first direction is wasted work. GetCaps and CreateDump both go through Source, which for a writable unit is the remote one, and going by their names neither alters the library. A writable unit that does nothing else still has its cache invalidated on completion, and the class summary says what follows: the next read refreshes the copy. For a remote library that is probably the most expensive thing this class can trigger.

The second direction is a matter of correctness. SetName, SetKind, ClearLibrary and RestoreDump bypass Source and reach the remote unit even when the unit of work is read-only, as their comment says outright. The comment in Complete claims that a read-only unit wrote nothing remotely, and those four calls contradict it. If the remote side accepts one of them, the local copy no longer matches and nothing marks it out of date. Whether a remote unit opened for reading does accept them still has to be checked, but this class plainly forwards them.

Two short cases show the difference. Take a unit with isReadOnly false on which a caller awaits GetCaps and then Complete. Today !isReadOnly is true, so the cache is invalidated. With the new condition remoteMayHaveChanged is still false, because GetCaps goes through plain Source, and the cache is kept. Now take a unit with isReadOnly true on which a caller awaits SetName("Parts") and then Complete. Today !isReadOnly is false and the copy with the old name survives. With the new condition the mark is true and the cache is invalidated.

So I want a mark that records a possible remote change, and I want Complete to consult that instead of the opening mode. The mark is a plain bool beside the cache field, since it exists only to decide what happens to the cache. It starts false and only ever goes to true.

The hard part is the repositories. The eight repository properties hand out objects belonging to the inner unit, and once a caller holds one, this class sees nothing of what is done with it. Wrapping every repository to watch its write methods would give an exact answer, but it means a forwarding type for the whole IXLibRepository interface, which must then follow every change to that interface. That is far too much for this purpose.

I therefore take the cautious reading: in a writable unit, handing out a repository already counts as a possible change. A writable unit that only reads through Types will still invalidate, exactly as it does today. The error is on the safe side, because an unneeded refresh costs time while a missed one gives wrong data. In a read-only unit the repositories come from localUnitOfWork, so handing one out says nothing about the remote library and must not set the mark.

This gives two small helpers rather than one. OpenRepositorySource sets the mark only when the unit is writable and returns Source, so each property still yields the same repository from the same inner unit as before. OpenRemoteForChange sets the mark in either mode and returns remoteUnitOfWork, and the four library-wide calls go through it with their arguments unchanged. I make them methods and not properties because they have a side effect, and a getter that silently changes state is easy to misread. A debugger that evaluates properties would also trip over it, which is already a small hazard for the repository properties themselves, though the only consequence there is a refresh.

The mark is set before the remote call starts, not after it succeeds. A ClearLibrary or RestoreDump that fails part way may have altered something, and a caller could catch the exception and still call Complete. Setting it first means such a unit invalidates. Waiting for success would also force those forwarding members to become async for no gain.

I do not reset the mark at the end of Complete. A repository obtained earlier may still be in the caller's hands, and if a unit permits a second Complete, a reset would lose the only sign that writes could have followed. Leaving the mark set costs at most one more invalidation. As to threads, the flag only moves from false to true, and a caller who awaits its calls before Complete will see it, so I add no locking.

Is it safe to keep the cache after a writable unit that merely fetched caps? Such a unit leaves the copy as trustworthy as it was before the unit existed. Changes made by somebody else are a separate matter, and the class summary says a read-only unit's copy is brought up to date before the unit is made. One thing to check is whether completing an untouched writable remote unit moves some version stamp. If it does, that freshness check probably refreshes the copy anyway, so the worst outcome is the refresh that happens today.

XLibFileCache creates these units with true for reads and false for writes, and nothing about construction needs to change, because the mark is internal. The order inside Complete also stays: remote, local, scope, then the decision about the cache. A read-only unit that renames the library still reads from its local source until it ends, so its own later reads can show old data. The invalidation helps the next unit, not the current one. The comments that tie invalidation to writable units become false and have to be reworded along with the code.

Tests should pin four cases on completion. A writable unit that used only GetCaps and CreateDump keeps the cache, and a writable unit that merely touched a repository property invalidates it. A read-only unit that read through its repositories keeps the cache, and a read-only unit that made any of the four library-wide calls invalidates it. A fifth case is worth having: a remote RestoreDump that throws, is caught, and is followed by Complete must still invalidate. The inner units can be simple doubles, while the cache is a concrete class, so the tests will probably have to observe the invalidation through whether the next read refreshes.

@@ -2,8 +2,9 @@
  * Joins a local cached copy and a remote library into one unit of work. Reads, GetCaps and
  * CreateDump go to the local unit when read-only and to the remote unit otherwise. Name, kind,
  * clear and restore calls always go to the remote unit. Complete finishes the remote unit, then
- * the local one, then the optional cache transaction scope, and invalidates the cache only for
- * writable units. Dispose releases the same three in that order.
+ * the local one, then the optional cache transaction scope, and invalidates the cache only when
+ * the remote library may have changed: a writable unit handed out a repository, or a name, kind,
+ * clear or restore call was made. Dispose releases the same three in that order.
  */
 using System;
 using System.IO;
@@ -16,17 +17,23 @@
 {
     /// <summary>
     /// A unit of work on a cached remote library. A read-only one reads the local cache copy (brought
-    /// up to date before it is made); a writable one reads and writes the remote library, and once
-    /// completed marks the cache out of date so the next read refreshes it. Both units of work and
-    /// the cache transaction scope end together.
+    /// up to date before it is made); a writable one reads and writes the remote library. Once
+    /// completed, a unit that may have changed the remote library marks the cache out of date so the
+    /// next read refreshes it; any other unit leaves the cache as it was. Both units of work and the
+    /// cache transaction scope end together.
     /// </summary>
     internal class XLibFileCacheUnitOfWork : IXLibraryUnitOfWork
     {
         /// <summary>
-        /// Returned as Library in place of either inner unit's library, and invalidated after a
-        /// writable unit completes.
+        /// Returned as Library in place of either inner unit's library, and invalidated on
+        /// completion if remoteMayHaveChanged is set.
         /// </summary>
         private readonly XLibFileCache cache;
+        /// <summary>
+        /// Set once this unit has done anything that could alter the remote library. Never reset,
+        /// because a repository handed out earlier can still be written through after a Complete.
+        /// </summary>
+        private bool remoteMayHaveChanged;
         private readonly bool isReadOnly;
         /// <summary>
         /// May be null; both Complete and Dispose skip it in that case.
@@ -52,43 +59,67 @@
         private IXLibraryUnitOfWork Source => isReadOnly ? localUnitOfWork : remoteUnitOfWork;
 
         /// <summary>
+        /// Source, for handing out a repository. Writes made through a remote repository are not
+        /// seen here, so handing one out already counts as a possible change.
+        /// </summary>
+        private IXLibraryUnitOfWork OpenRepositorySource()
+        {
+            if (!isReadOnly)
+            {
+                remoteMayHaveChanged = true;
+            }
+            return Source;
+        }
+
+        /// <summary>
+        /// The remote unit, for a call that changes the library as a whole. The mark is set before
+        /// the call starts, so a call that fails part way still counts.
+        /// </summary>
+        private IXLibraryUnitOfWork OpenRemoteForChange()
+        {
+            remoteMayHaveChanged = true;
+            return remoteUnitOfWork;
+        }
+
+        /// <summary>
         /// Callers see the cache object as the library whichever source the repositories come from.
         /// </summary>
         public IXLibrary Library => cache;
 
-        public IXLibRepository<Guid, LibraryDependencyDto> Dependencies => Source.Dependencies;
+        public IXLibRepository<Guid, LibraryDependencyDto> Dependencies => OpenRepositorySource().Dependencies;
 
-        public IXLibRepository<Guid, CategoryDto> Categories => Source.Categories;
+        public IXLibRepository<Guid, CategoryDto> Categories => OpenRepositorySource().Categories;
 
-        public IXLibRepository<Guid, EnumTypeDto> EnumTypes => Source.EnumTypes;
+        public IXLibRepository<Guid, EnumTypeDto> EnumTypes => OpenRepositorySource().EnumTypes;
 
-        public IXLibRepository<Guid, TypeDto> Types => Source.Types;
+        public IXLibRepository<Guid, TypeDto> Types => OpenRepositorySource().Types;
 
-        public IXLibRepository<Guid, EnumTypeExtensionDto> EnumTypeExtensions => Source.EnumTypeExtensions;
+        public IXLibRepository<Guid, EnumTypeExtensionDto> EnumTypeExtensions => OpenRepositorySource().EnumTypeExtensions;
 
-        public IXLibRepository<Guid, TypeExtensionDto> TypeExtensions => Source.TypeExtensions;
+        public IXLibRepository<Guid, TypeExtensionDto> TypeExtensions => OpenRepositorySource().TypeExtensions;
 
-        public IXLibRepository<Guid, EntityDto> Entities => Source.Entities;
+        public IXLibRepository<Guid, EntityDto> Entities => OpenRepositorySource().Entities;
 
-        public IXLibRepository<EntityExtensionId, EntityExtensionDto> EntityExtensions => Source.EntityExtensions;
+        public IXLibRepository<EntityExtensionId, EntityExtensionDto> EntityExtensions => OpenRepositorySource().EntityExtensions;
 
         public Task<LibraryCapsDto> GetCaps(CancellationToken cancellationToken = default(CancellationToken)) => Source.GetCaps(cancellationToken);
 
         /// <summary>
         /// SetName, SetKind, ClearLibrary and RestoreDump bypass Source and always reach the remote
-        /// unit, even in a read-only unit of work.
+        /// unit, even in a read-only unit of work. After any of them, Complete invalidates the cache
+        /// in either mode.
         /// </summary>
-        public Task SetName(string name, CancellationToken cancellationToken = default(CancellationToken)) => remoteUnitOfWork.SetName(name, cancellationToken);
+        public Task SetName(string name, CancellationToken cancellationToken = default(CancellationToken)) => OpenRemoteForChange().SetName(name, cancellationToken);
 
-        public Task SetKind(Guid kindId, CancellationToken cancellationToken = default(CancellationToken)) => remoteUnitOfWork.SetKind(kindId, cancellationToken);
+        public Task SetKind(Guid kindId, CancellationToken cancellationToken = default(CancellationToken)) => OpenRemoteForChange().SetKind(kindId, cancellationToken);
 
-        public Task ClearLibrary(CancellationToken cancellationToken = default(CancellationToken)) => remoteUnitOfWork.ClearLibrary(cancellationToken);
+        public Task ClearLibrary(CancellationToken cancellationToken = default(CancellationToken)) => OpenRemoteForChange().ClearLibrary(cancellationToken);
 
         public Task CreateDump(Stream stream, CancellationToken cancellationToken = default(CancellationToken), IProgress<double> progress = null)
             => Source.CreateDump(stream, cancellationToken, progress);
 
         public Task RestoreDump(Stream stream, CancellationToken cancellationToken = default(CancellationToken), IProgress<double> progress = null)
-            => remoteUnitOfWork.RestoreDump(stream, cancellationToken, progress);
+            => OpenRemoteForChange().RestoreDump(stream, cancellationToken, progress);
 
         public async Task Complete(CancellationToken cancellationToken = default(CancellationToken))
         {
@@ -97,9 +128,9 @@
             await remoteUnitOfWork.Complete(cancellationToken);
             await localUnitOfWork.Complete(cancellationToken);
             cacheTransactionScope?.Complete();
-            // A read-only unit wrote nothing remotely, so the cache copy stays valid and is not
-            // invalidated.
-            if (!isReadOnly)
+            // Without a possible remote change the cache copy is as valid as it was before this unit
+            // of work, whichever mode the unit was opened in, so it is kept.
+            if (remoteMayHaveChanged)
             {
                 cache.Invalidate();
             }
